A payment row fresh from GetNewRow still has FKSeriesID 0 and ID 0, because those are the column defaults. Adding one such row works. Adding a second before the first has a real ID throws a ConstraintException, and so do two rows of the same series whose IDs are both still 0. It should be possible to add several unsaved payments, each with its own key. The first keeps ID 0, and later ones may get an ID below 0 when they are added. Rows that carry a real ID must keep it, and a repeated real pair must still be refused.

The trouble comes from two things that are each reasonable. Both ID and FKSeriesID are created with a default of 0L, and the pair is the primary key. GetNewRow returns whatever NewRow builds, so every fresh row starts at the pair 0 and 0. AddRow then hands the row straight to Rows.Add, and the key lets only one row with that pair in. The comment in AddRow already states that a repeated pair throws a ConstraintException; what it does not deal with is that an untouched new row is a repeated pair by construction as soon as one is waiting.

Take two rows from GetNewRow, added one after the other. Today the first goes in as (0, 0) and the second throws, although the user has done nothing wrong. If the caller fills in series 3 but has no ID yet, the first is stored as (3, 0) and the second fails in the same way. With the new code the first row is still stored as (3, 0), the second goes in as (3, -1) and a third as (3, -2). A row in series 4 with ID 0 stays (4, 0), since nothing in that series has taken it.

I want this in AddRow and not in GetNewRow. When GetNewRow runs, the caller has not chosen a series, so any ID picked there could be wrong for the series that ends up on the row, and two detached rows would not know of each other anyway. In AddRow both halves of the key are settled and the table can be asked directly. It also keeps GetNewRow's promise that the row comes back with its column defaults. Turning on auto-increment for ID is the other obvious route, but it would change the value on every new row after the first, including the first one of another series, which works today with 0.

The search counts down from 0 and asks Rows.Contains for the pair in key order, series first. Starting at 0 means a lone new row gets exactly what it gets now. Going below 0 keeps provisional values away from real IDs, which are probably positive. The loop asks once for each provisional row already in the series, so it grows with the number of unsaved rows, and I expect that to be a handful on a payment counter.

Only an ID equal to 0 counts as not yet given. Adding (3, 17) twice must still throw, because there the caller has named a real transaction and quietly renumbering it would hide a mistake. An ID of DBNull is not 0 either, so that row reaches Rows.Add unchanged, as it does now.

Some rows must not be touched at all, because Rows.Add already has its own answer for them. A null row, a row of another table and a row that is already in this table should be refused with the usual exceptions. The last one matters: a stored row with ID 0 would find itself in the table, be renumbered to -1 and only then be refused. Checking for the Detached state prevents that. A row taken out through Rows.Remove is detached too but has no values left to read, so I also require a Proposed version. A table with no key is skipped, since Rows.Contains throws without one.

For callers, a visible difference is that a row's ID can change during AddRow, so one that copies the ID into another record should read it afterwards. Code that saves payments and recognises a new one by ID equal to 0 would have to accept values below 0 as well; whether any does still has to be checked. The payment counter data set creates this table with the parameterless constructor, and no signature changes, so that keeps compiling. The comments at the top, on the ID column and in GetNewRow should say what a zero or negative ID means.

A test should add three fresh rows and expect IDs 0, -1 and -2, then do the same in series 3 with a row of series 4 in between that keeps 0. It should also pin that a second (3, 17) throws a ConstraintException, and that adding a stored row again throws and leaves its ID at 0.

@@ -4,7 +4,8 @@
  * stores it in a public field, and InitVars binds the same fields again by name. NewRowFromBuilder
  * and GetRowType make NewRow, the indexer, Find and Select all return drPaymentCounter rows.
  * GetNewRow leaves the row's values untouched and returns it detached, so callers fill it in and
- * then call AddRow.
+ * then call AddRow. A row added while its ID is still 0 gets the next free ID below 0 if its
+ * series already holds an ID of 0, so several unsaved payments can be in the table at once.
  */
 using System;
 using System.Diagnostics;
@@ -84,7 +85,8 @@
 			this.TranNameColumn = this.AddDataColumn("TranName", typeof(string), 100, "TranName");
 			this.BillNoColumn = this.AddDataColumn("BillNo", typeof(string), 100, "BillNo");
 			// ID and FKSeriesID together form the primary key set in the constructor, so a value
-			// of one is unique only in combination with the other.
+			// of one is unique only in combination with the other. An ID of 0 means that no ID has
+			// been given yet, and AddRow may replace it with a provisional one below 0.
 			this.IDColumn = this.AddDataColumn("ID", typeof(long), "ID", 0L);
             this.FKSeriesIDColumn = this.AddDataColumn("FKSeriesID", typeof(long), "FKSeriesID", 0L);
             this.EntryNoColumn = this.AddDataColumn("EntryNo", typeof(string), 100, "EntryNo");
@@ -230,10 +232,41 @@
         [DebuggerNonUserCode()]
 		public void AddRow(drPaymentCounter row)
         {
-			// Two rows may share an ID only if their FKSeriesID differs. Adding a repeated
-			// (FKSeriesID, ID) pair throws a ConstraintException.
+			// Two rows may share an ID only if their FKSeriesID differs. A new row whose ID is
+			// still 0 is moved to a free ID first. Any other repeated (FKSeriesID, ID) pair
+			// throws a ConstraintException.
+			this.SetProvisionalID(row);
 			this.Rows.Add(row);
 		}
+
+        [DebuggerNonUserCode()]
+		private void SetProvisionalID(drPaymentCounter row)
+        {
+			// A null row, a row of another table, a row already in this table and a removed row
+			// without values are left alone, so that Rows.Add treats them as it always does.
+			if (row == null || row.Table != this || row.RowState != DataRowState.Detached
+				|| !row.HasVersion(DataRowVersion.Proposed))
+            {
+				return;
+			}
+			// Without a key nothing can collide, and an ID other than 0 was chosen by the caller.
+			if (this.PrimaryKey.Length == 0 || !0L.Equals(row[this.IDColumn]))
+            {
+				return;
+			}
+			// Count down from 0, so the first new row of a series keeps 0 and the later ones get
+			// -1, -2 and so on. The values are in key order, FKSeriesID first.
+			object seriesID = row[this.FKSeriesIDColumn];
+			long provisionalID = 0L;
+			while (this.Rows.Contains(new object[] { seriesID, provisionalID }))
+            {
+				provisionalID--;
+			}
+			if (provisionalID != 0L)
+            {
+				row[this.IDColumn] = provisionalID;
+			}
+		}
 		
         [DebuggerNonUserCode()]
 		protected override System.Data.DataTable CreateInstance()
@@ -245,7 +278,8 @@
 		public drPaymentCounter GetNewRow()
         {
 			// Unlike GetNewRow in the packing and narration tables, this does not reset the key.
-			// The row keeps the column defaults and stays detached until AddRow.
+			// The row keeps the column defaults and stays detached until AddRow, which settles the
+			// ID if it is still 0 by then. Read the ID after AddRow, not before.
 			return ((drPaymentCounter)(this.NewRow()));
 		}
 
